Trap strikes do not land on their atkTime marks. When a trap's warning runs out partway through an update, the rest of that update is thrown away, so every strike comes late by an amount that depends on the frame rate. Marks listed out of order in the table are also held back until an earlier-listed, later mark is reached. Each mark should be honoured as time since the warning ended, in any listing order, and a trap with no marks outstanding should go away in that same update. The remaining warning time that the UI reads must stay as it is.

The trap runs on two clocks inside UpdateCoroutine. While m_leftWarningTime is above zero, the scaled deltaTime is subtracted from it and the method returns. Only once it is at or below zero does m_strikeTime start to grow and get compared with the atkTime marks. The handover between the two clocks is where time goes missing, and the comparison has a second weakness of its own.

The handover first. The update that uses up the warning nearly always overshoots it, leaving m_leftWarningTime slightly negative. That negative amount is real time that already belongs to the strike phase, but the early return discards it and m_strikeTime is still zero when the next update begins. Every mark of that trap is then late by the overshoot, and the size of the overshoot depends on frame length and time scale rather than on anything in the table.

Take a warning of 1 second, a single mark at 0.5, a time scale of 1 and updates of 0.4. The warning goes to 0.6, then 0.2, then -0.2, and the third update returns. The fourth update sets m_strikeTime to 0.4, which is short of the mark, and the fifth brings it to 0.8 and strikes, 2.0 seconds after the trap began. The ideal moment is 1.5. If the 0.2 overshoot is carried across, m_strikeTime is 0.2 after the third update and 0.6 after the fourth, so the strike comes at 1.6, the first update that can possibly honour the mark.

The second weakness is the while loop, which walks atkTime by index and stops at the first mark not yet reached. That is only right when the marks ascend. With no warning, marks of 1.0 then 0.5 and updates of 0.25, nothing happens at 0.5 because index 0 still waits for 1.0; at 1.0 both strikes land together. With the marks in ascending order the same trap strikes at 0.5 and again at 1.0, which is what the table row says. I don't know whether any current row is written that way, but nothing here rejects one, and the result would be a silent double hit.

For the overshoot I want one small helper that spends an update on the warning and returns whatever is left for striking. If the warning is already over, it returns the whole step; otherwise it subtracts and returns the part below zero, or zero when the warning still has time on it. UpdateCoroutine then keeps its shape: spend, return if the warning is still running, advance m_strikeTime, strike the marks reached. Time scaling happens once, before the split, so both phases still run at the same rate.

The tempting extra step is to clamp m_leftWarningTime to zero once the overshoot has been taken. I am deliberately not doing that. The trap slot UI computes its number as (int)(GetLeftWarningTime() + 1). At -0.2 that gives 0, while at exactly 0 it gives 1, so a clamp would leave a 1 on the slot for the whole strike phase. The value therefore keeps going slightly negative as it does today, and a comment on the getter should say so, because the clamp looks like a harmless tidy-up to anyone who meets it later.

For the order of the marks I prefer sorting once in Init over searching the array for due marks on every update. Sorting leaves the index walk and its end condition correct as they stand, whereas a search would need a flag per mark. The sort has to work on a copy: the array belongs to the table data passed in, which is probably shared by every trap of that type, and reordering it in place would reach beyond this trap. A missing array becomes an empty one at the same point, which replaces the check currently made on each update.

Several edge cases need to hold. A mark of 0 now strikes in the update that ends the warning instead of the one after, which is what zero seconds after the warning means. If the warning lands exactly on zero, the helper returns zero and the method still goes on, so that mark is not delayed either. Two equal marks remain two strikes, since sorting does not merge them. A long update can still reach several marks at once, and the loop delivers them all.

The end of the trap shifts too. Because the removal test now runs in the update that finishes the warning, a trap with no marks, or with all its marks inside the overshoot, is removed and destroyed in that update rather than the next. DungeonManager keeps the traps in a list, and RemoveTrap is already called from within UpdateCoroutine today, so whoever drives the updates probably copes with removal during one; it is still worth checking that caller quickly. Nothing new is asked of it, only the same call one update sooner.

Tests should pin the carry-over with the 1 second warning, the 0.5 mark and 0.4 steps, expecting the strike on the fourth update. A second case should use marks of 1.0 and 0.5 and expect two separate strikes, and also check that the table's own array keeps its order. A third should confirm that GetLeftWarningTime still reports a negative value after an overshoot, and a fourth that a trap without marks is gone as soon as its warning ends.

The class summary should also state what the marks are measured from, since that is the rule the present code breaks without anything saying so. Who gets hit, with what attack and with which condition is a separate matter decided in Strike, and this work has no reason to touch it; only the moment at which Strike is called moves.

@@ -7,13 +7,18 @@
 /// inside its scope at each of its atkTime marks with its table attack, and leaves its condition
 /// (whose damage over time comes from dotAtk) on whoever it hits. It removes itself after the last
 /// strike.
+/// The atkTime marks count from the moment the warning runs out, even when that falls in the middle
+/// of an update, and may stand in the table in any order.
 /// </summary>
 public class TrapBase : MonoBehaviour
 {
     NobTableData.TrapTableData m_data;
     float m_timeScale = 1f;
     float m_leftWarningTime;
+    // Time since the warning ran out.
     float m_strikeTime;
+    // The atkTime marks of the table in ascending order; m_atkIndex is the next one to strike.
+    float[] m_atkTime = new float[0];
     int m_atkIndex;
 
     public void Init(NobTableData.TrapTableData data, Vector3 pos, float warningTime)
@@ -22,6 +27,7 @@
         transform.position = pos;
         m_leftWarningTime = warningTime;
         m_strikeTime = 0f;
+        m_atkTime = SortAtkTime(data.atkTime);
         m_atkIndex = 0;
 
         DungeonManager.Instance.AddTrap(this);
@@ -32,6 +38,10 @@
         return m_data;
     }
 
+    /// <summary>
+    /// Above zero while the trap still warns. Once the warning is over it stays at zero or slightly
+    /// below; it is not clamped, since the trap slot rounds it up and would show 1 for an exact zero.
+    /// </summary>
     public float GetLeftWarningTime()
     {
         return m_leftWarningTime;
@@ -44,26 +54,53 @@
 
     public void UpdateCoroutine(float deltaTime)
     {
-        deltaTime *= m_timeScale;
+        float strikeDelta = SpendWarningTime(deltaTime * m_timeScale);
         if (m_leftWarningTime > 0f)
         {
-            m_leftWarningTime -= deltaTime;
             return;
         }
 
-        float[] atkTime = (null == m_data.atkTime) ? new float[0] : m_data.atkTime;
-        m_strikeTime += deltaTime;
-        while (m_atkIndex < atkTime.Length && m_strikeTime >= atkTime[m_atkIndex])
+        m_strikeTime += strikeDelta;
+        while (m_atkIndex < m_atkTime.Length && m_strikeTime >= m_atkTime[m_atkIndex])
         {
             Strike();
             ++m_atkIndex;
         }
 
-        if (m_atkIndex >= atkTime.Length)
+        if (m_atkIndex >= m_atkTime.Length)
         {
             DungeonManager.Instance.RemoveTrap(this);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes deltaTime off the warning and returns the part of it that lies after the warning's end.
+    /// </summary>
+    float SpendWarningTime(float deltaTime)
+    {
+        if (m_leftWarningTime <= 0f)
+        {
+            return deltaTime;
+        }
+
+        m_leftWarningTime -= deltaTime;
+        return Mathf.Max(0f, -m_leftWarningTime);
+    }
+
+    /// <summary>
+    /// Returns the marks in ascending order. Works on a copy, the array itself belongs to the table.
+    /// </summary>
+    static float[] SortAtkTime(float[] atkTime)
+    {
+        if (null == atkTime)
+        {
+            return new float[0];
+        }
+
+        float[] sorted = (float[])atkTime.Clone();
+        System.Array.Sort(sorted);
+        return sorted;
     }
 
     void Strike()
